When the standard verb setup or the creation of the edit control fails for a CommPort object, this component's own trace doesn't say which step broke or why. Record such failures at error level with their cause and consequence, while callers still receive the same exception.

RegisterExecutors writes a Verbose line on entry and then calls base.RegisterExecutors() with nothing around it. If that call throws, the removals that follow never run, so the component may be left with verbs such as the popup view that it means to drop. The only thing this method has traced by then is that it was entered. The ClientComponentEditUI getter says even less: it returns a new CommPortEditControl and traces nothing, so a constructor failure leaves no mark from this component at all.

I want each of these two calls to report its own failure through _traceSwitch at TraceLevel.Error, then rethrow with a bare throw. Returning null from the getter, or carrying on to the removals after a failed registration, would hide the fault and change what callers get. Wrapping the exception in a new type would also break any caller that catches a specific one. A bare throw keeps the same exception object travelling upwards. I put the whole exception in the text rather than just its message, because a control constructor often fails through an inner exception.

Take a base registration that throws InvalidOperationException with the switch set to Error. At present the Verbose entry line is filtered out, and this method records nothing. With the handler, one error line states that the base registration failed and that the unsupported verbs were not removed, followed by the exception. Likewise, a FileNotFoundException from the CommPortEditControl constructor now passes through the getter silently; afterwards it is traced as a failure to create the edit control and still reaches the caller as a FileNotFoundException.

The success paths stay as they are: the removals still follow the base registration, and each read still builds a new control. A test should pin down that the same exception instance escapes and that one error entry is written. One thing still has to be checked: if Utilities.XFTrace treats its text as a format string, braces in an exception message could upset it. I name System.Exception in full, so no further import is needed.

@@ -33,7 +33,15 @@
             Utilities.XFTrace(_traceSwitch, TraceLevel.Verbose, "In CommPortClientComponent RegisterExecutors");
             // Base registration must run first so that the removals below find the entries it has
             // just added.
-            base.RegisterExecutors();
+            try
+            {
+                base.RegisterExecutors();
+            }
+            catch (System.Exception ex)
+            {
+                Utilities.XFTrace(_traceSwitch, TraceLevel.Error, "CommPortClientComponent: base executor registration failed, unsupported verbs were not removed: " + ex);
+                throw;
+            }
 
             // Remove unnecessary executors
             base.Executors.Remove(PopupViewExecutor.MenuID);
@@ -67,7 +75,15 @@
             {
                 // A new CommPortEditControl is built on every read of this property, so callers
                 // own each returned control.
-                return new CommPortEditControl();
+                try
+                {
+                    return new CommPortEditControl();
+                }
+                catch (System.Exception ex)
+                {
+                    Utilities.XFTrace(_traceSwitch, TraceLevel.Error, "CommPortClientComponent: could not create the CommPort edit control: " + ex);
+                    throw;
+                }
             }
         }
     }
